Switching between touch and mouse mode can leave the application half switched. The shared mode, and everything bound to it, changes first. If storing the choice in the user settings then fails, the TouchModeChanged listeners never hear about the switch. Bound parts of the UI follow the new mode while listeners keep the old one.

Whenever the shared mode has switched, in either direction, TouchModeChanged should be raised, even if the choice could not be stored. The failure must still reach the caller, and a successful switch should behave as it does today.

Both switch methods do the same four things in a row: set the shared mode, write the choice to `_userSettings.IsTouchMode`, call `_userSettings.Save()`, and raise `TouchModeChanged`. The file's header says that updating the mode object notifies bindings, so the first step already has visible effects. Everything after it assumes that nothing goes wrong, yet the third step is the one most likely to fail, since saving settings probably ends in a write to disk.

When `Save()` throws, control leaves the method before the event line. By then the shared mode has moved and the bindings have been told, but the listeners have not. Nothing puts this right later by itself: the listeners stay behind until some later switch gets through its save. The cause is simply that the notification depends on persistence, although what it announces, the mode change, has already happened.

Take settings that hold false and a call to `SwitchToTouchMode()` where `Save()` throws an `IOException`. Today the shared mode ends up as touch, `_userSettings.IsTouchMode` is true, the exception reaches the caller and the event is raised zero times. With the new lines the first three facts are the same and the event is raised once, before the caller's handler gets the exception. If `Save()` returns normally, the event is raised once both before and after the change, and still after the save.

One alternative is to undo the switch on failure: remember the old value, set the mode and the setting back, and rethrow. That also keeps the two groups in step, but it makes bindings flip to the new mode and back, and it denies the user a mode that works perfectly well for the session just because it could not be stored. Another is to raise the event before saving. That closes the same gap, but listeners that read the settings would then run before the choice is stored on every normal switch, and a throwing listener would prevent the save. Swallowing the exception would hide the lost preference from the caller. A `try`/`finally` around the persistence step keeps the present order and the present exception.

I put the assignment to `_userSettings.IsTouchMode` inside the `try` along with `Save()`. It also runs after the shared mode has moved, so a setter that throws would leave exactly the same gap. If it does throw, `Save()` is skipped, just as it is now. The assignment to the shared mode stays outside, because if that fails there is no completed switch to announce.

The two methods need identical handling, and two copies of a `try`/`finally` would easily drift apart. So each method keeps its own mode assignment, `IsMouseMode` or `IsTouchMode`, and hands the rest to one private helper that takes the value to store. The comment about the order of steps in `SwitchToMouseMode` gives way to comments on the helper, where that order now lives. The header sentence and a summary on the event state the new guarantee, because a listener can no longer take the event as proof that the choice was saved.

One edge remains. If `Save()` fails and a listener then throws from the `finally` block, the listener's exception replaces the one from saving. I accept that: it takes two separate failures, and guarding against it would mean catching listener exceptions, which the class does not do on the normal path either. A switch to the mode that is already active still saves and raises the event, because nothing here compares old and new values.

A test should use a settings stub whose `Save()` throws, call each switch method, and check that the same exception comes out, that the event was raised exactly once, and that the stub holds true for touch and false for mouse. A second pair with a working stub should record the order and confirm that the save still comes before the single event.

@@ -2,7 +2,8 @@
  * Holds the application-wide touch or mouse mode. A single static TouchMouseMode is shared by
  * every controller instance and seeded from the user settings when MEF creates the shared part.
  * Switching modes updates that object, which notifies bindings, then saves the choice to
- * IUserSettings and raises TouchModeChanged. Static size constants and paddings are exposed for
+ * IUserSettings and raises TouchModeChanged, even when saving fails, so that bindings and event
+ * listeners follow the same mode. Static size constants and paddings are exposed for
  * layout code.
  */
 using System;
@@ -64,6 +65,11 @@
             get { return _touchMouseMode; }
         }
 
+        /// <summary>
+        /// Raised after every switch of the shared mode. It is also raised when the choice could
+        /// not be saved to the user settings, because the mode has switched by then; the
+        /// exception from saving goes to the caller of the switch method.
+        /// </summary>
         public event EventHandler TouchModeChanged = (a, d) => { };
 
         public ITouchMouseMode CurrentMode
@@ -80,20 +86,33 @@
 
         public void SwitchToMouseMode()
         {
-            // Order: update the shared mode, persist the choice, then notify TouchModeChanged
-            // listeners.
             Mode.IsMouseMode = true;
-            _userSettings.IsTouchMode = false;
-            _userSettings.Save();
-            TouchModeChanged(this, EventArgs.Empty);
+            SaveModeAndNotify(false);
         }
 
         public void SwitchToTouchMode()
         {
             Mode.IsTouchMode = true;
-            _userSettings.IsTouchMode = true;
-            _userSettings.Save();
-            TouchModeChanged(this, EventArgs.Empty);
+            SaveModeAndNotify(true);
+        }
+
+        /// <summary>
+        /// Persists the choice, then notifies TouchModeChanged listeners. The caller must have
+        /// updated the shared mode before.
+        /// </summary>
+        private void SaveModeAndNotify(bool isTouchMode)
+        {
+            try
+            {
+                _userSettings.IsTouchMode = isTouchMode;
+                _userSettings.Save();
+            }
+            finally
+            {
+                // The shared mode and its bindings have already switched, so the listeners must
+                // follow even when the choice could not be saved.
+                TouchModeChanged(this, EventArgs.Empty);
+            }
         }
     }
 }
